Every method in the IP address DAO that returns an `IPAddressCollection` carries its own copy of the loop that runs the command, maps each row and fills the collection. The five paged methods also each repeat the step that picks up the total count after the reader has closed. A change to how rows are read, or to when the total is read, has to be made identically in many places, and a missed one would go unnoticed. Have that behaviour live in one place, with public signatures, results, row order, procedure calls and exceptions staying exactly as they are.

The methods that return an `IPAddressCollection` all end the same way. Each creates an empty collection, wraps `db.ExecuteReader(command)` in a `NullableDataReader` inside a using block, makes a new `RequestIPAddress` per row, passes it to `PopulateEntityFromReader`, adds it, and returns the collection. What really differs between them is the procedure name and the parameters, and those sit above the loop.

Eight methods follow this pattern: by type, by group, by group with paging and sorting, by group with paging, all addresses, ungrouped with sorting, ungrouped with paging only, and the status, date and group filter. Five of them are paged, and after the loop they also read `totalCount` with `db.GetParameterValue`, cast it to int and store it in `TotalCount`. The only variation I find in the loops is a name: the status and date method calls its row entity `ip`, because `ipAddress` is already a string parameter there.

The cost is less the length than the ordering rule hidden in the paged copies. The output parameter has to be read after the reader is closed, since ADO.NET generally makes the value available only then. Today that rule is respected five separate times, and three of the copies carry a comment about it while two do not. Someone adding a sixth paged query has to copy the right shape, and moving the read inside the using block by accident would look harmless.

So I want two private methods. `ReadIPAddressCollection` takes the database and the prepared command, and holds the loop. `ReadPagedIPAddressCollection` calls it and then reads `totalCount`. By the time the first call returns, its using block has finished, so the reader is disposed before the output value is touched. The ordering then follows from the structure and no longer depends on each author remembering it.

I considered a single helper with a flag saying whether to read the total, but a bare true or false at each call says little, and the two jobs stack naturally. I also considered letting the paged helper add the `totalCount` output parameter itself. That would move the parameter in the status and date method, where it is currently added before `ipaddress` and `ipnumeric`. Named parameters would probably not care, but the order handed to the command would change for no benefit, so each query method goes on declaring all its own parameters. The paged helper's summary states that the caller must have added `totalCount` already.

A generic helper taking a delegate per row would be more general than this needs. Every loop here builds the same entity type and the same collection type, and the mapping is already one method, `PopulateEntityFromReader`. Pushing the loop into the base class is another route, but it would affect other DAOs, and this problem can be settled within the class. Methods that return something other than an `IPAddressCollection` have a different result shape, so I leave them as they are.

For placement, I put each helper straight after the first method that uses it. The loop at the end of `GetIPCollectionByType` becomes the body of `ReadIPAddressCollection`, which lets its comments about the empty result and about reader disposal stay with the code they describe. In the same way the explanation of the output parameter and of the `DBNull` cast stays beside the one remaining cast, inside the paged helper.

Take a paged example: `GetIPCollectionByGroupWithPaging(7, 2, 1)`, where the procedure returns two rows and sets `totalCount` to 5. Under the present lines the loop adds two entities, the reader closes, `TotalCount` becomes 5 and the collection is returned. Under the new lines the command is built with the same four parameters, `ReadIPAddressCollection` returns the two entities in the same order, and `ReadPagedIPAddressCollection` sets `TotalCount` to 5 on that same collection object. The caller gets the same thing.

Now an empty one: `GetIPCollectionByGroup(99)`, where the procedure returns no rows. Today the while condition is false at once and an empty collection comes back, not null. With the shared loop the collection is still created before the reader is opened, so the result is again an empty collection. For a paged method with no rows and a total of 0, the collection is empty and `TotalCount` is 0 both before and after.

The failure paths matter as much. If mapping a row throws, the using block disposes the reader and the exception travels up, now through one or two extra private frames but with the same type. If a procedure leaves `totalCount` as `DBNull`, the cast to int throws `InvalidCastException` today. I keep exactly that cast. Treating the missing value as zero might look friendlier, but it would hide a broken procedure and change what callers see, which is not the purpose here.

Some comments have to move with the code. The file header says each query method walks a `NullableDataReader` inside a using block, which stops being true of the collection methods, so it has to describe the shared loop and the shared total step. The comment beginning "Read after the using block" no longer sits in a method with a using block, so it should say that the reader is already disposed at that point. The remark "As in the other paged methods" and the note explaining the `ip` variable lose their subject and go.

Both helpers are private and the public signatures stay as they are, so no caller has to change. One thing still to check is whether `BaseDao` already has an accessible member with either helper name, which would bring a hiding warning. The names mention `IPAddressCollection` specifically, so a clash is unlikely.

Tests should pin the behaviour at the public methods and not at the helpers. For a non-paged query, I would check that the items come back in the procedure's order, that each is a separate instance, and that no rows gives an empty collection. For each of the five paged methods, I would check that `TotalCount` matches the output parameter when it is larger than the number of rows on the page, because that catches a method wired to the plain helper by mistake.

That mistake is the main risk here: a paged method calling `ReadIPAddressCollection` would compile and return the right rows with the total never set. So for every method I match the helper to the parameters: wherever `AddOutParameter` declares `totalCount`, the paged helper is the one to call, and the by-type, by-group and all-addresses methods, which read no total today, use the plain one.

@@ -3,10 +3,10 @@
  * lookups, filtered lists, paged lists and an address-keyed dictionary. The four procedure-name
  * overrides and the two populate overrides plug into the BaseDao base class. Every query method
  * here also reuses PopulateEntityFromReader, so each row is mapped the same way whatever procedure
- * returned it. Each query method builds its own Database and stored-procedure command, walks a
- * NullableDataReader inside a using block, and returns a new object. The paged methods also read a
- * totalCount output parameter once the reader has been closed. No state is kept in fields between
- * calls.
+ * returned it. Each query method builds its own Database and stored-procedure command and returns a
+ * new object. The methods that return an IPAddressCollection share one row loop, and the paged ones
+ * also share the step that reads the totalCount output parameter once the reader has been closed.
+ * No state is kept in fields between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +103,14 @@
             // Int32 type and the integer that PopulateEntityFromReader reads back.
             db.AddInParameter(command, "blocked", DbType.Int32, (int)blockedStatus);
              
+            return ReadIPAddressCollection(db, command);
+        }
+
+        /// <summary>
+        /// Runs the command and maps every returned row, in the order the procedure returns them.
+        /// </summary>
+        private IPAddressCollection ReadIPAddressCollection(Database db, DbCommand command)
+        {
             // When the procedure returns no rows, the result is an empty collection, not null.
             IPAddressCollection ipAddressCollection = new IPAddressCollection();
             // The using block disposes the reader when the loop ends, even if mapping a row
@@ -131,17 +139,7 @@
             // Only the group id filters the rows; their order is whatever the procedure returns.
             db.AddInParameter(command, "groupId", DbType.Int32, groupId);
 
-            IPAddressCollection ipAddressCollection = new IPAddressCollection();
-            using (NullableDataReader reader = new NullableDataReader(db.ExecuteReader(command)))
-            {
-                while (reader.Read())
-                {
-                    RequestIPAddress ipAddress = new RequestIPAddress();
-                    PopulateEntityFromReader(reader, ipAddress);
-                    ipAddressCollection.Add(ipAddress);
-                }
-            }
-            return ipAddressCollection;
+            return ReadIPAddressCollection(db, command);
         }
     
         /// <summary>
@@ -162,18 +160,18 @@
             // all pages, which the page rows alone cannot give.
             db.AddOutParameter(command, "totalCount", DbType.Int32, 0);
 
-            IPAddressCollection ipAddressCollection = new IPAddressCollection();
-            using (NullableDataReader reader = new NullableDataReader(db.ExecuteReader(command)))
-            {
-                while (reader.Read())
-                {
-                    RequestIPAddress ipAddress = new RequestIPAddress();
-                    PopulateEntityFromReader(reader, ipAddress);
-                    ipAddressCollection.Add(ipAddress);
-                }
-            }
-
-            // Read after the using block, since ADO.NET output parameter values are generally
+            return ReadPagedIPAddressCollection(db, command);
+        }
+
+        /// <summary>
+        /// Maps the rows of one page, then sets TotalCount from the totalCount output parameter,
+        /// which the caller must already have added to the command.
+        /// </summary>
+        private IPAddressCollection ReadPagedIPAddressCollection(Database db, DbCommand command)
+        {
+            IPAddressCollection ipAddressCollection = ReadIPAddressCollection(db, command);
+
+            // The reader is already disposed here. ADO.NET output parameter values are generally
             // available only once the reader has been closed. If the procedure leaves the value as
             // DBNull, this unboxing cast throws InvalidCastException.
             ipAddressCollection.TotalCount = (int)db.GetParameterValue(command, "totalCount");            
@@ -193,19 +191,7 @@
             db.AddInParameter(command, "pageIndex", DbType.Int32, pageIndex);
             db.AddOutParameter(command, "totalCount", DbType.Int32, 0);
 
-            IPAddressCollection ipAddressCollection = new IPAddressCollection();
-            using (NullableDataReader reader = new NullableDataReader(db.ExecuteReader(command)))
-            {
-                while (reader.Read())
-                {
-                    RequestIPAddress ipAddress = new RequestIPAddress();
-                    PopulateEntityFromReader(reader, ipAddress);
-                    ipAddressCollection.Add(ipAddress);
-                }
-            }
-
-            ipAddressCollection.TotalCount = (int)db.GetParameterValue(command, "totalCount");
-            return ipAddressCollection;
+            return ReadPagedIPAddressCollection(db, command);
         }
 
         /// <summary>
@@ -242,17 +228,7 @@
             Database db = DatabaseFactory.CreateDatabase();
             DbCommand command = db.GetStoredProcCommand("adminSpiderManagement_GetAllIPAddresses");
 
-            IPAddressCollection ipAddressCollection = new IPAddressCollection();
-            using (NullableDataReader reader = new NullableDataReader(db.ExecuteReader(command)))
-            {
-                while (reader.Read())
-                {
-                    RequestIPAddress ipAddress = new RequestIPAddress();
-                    PopulateEntityFromReader(reader, ipAddress);
-                    ipAddressCollection.Add(ipAddress);
-                }
-            }
-            return ipAddressCollection;
+            return ReadIPAddressCollection(db, command);
         }
 
         /// <summary>
@@ -270,22 +246,7 @@
             db.AddInParameter(command, "sortOrder", DbType.String, sortOrder);
             db.AddOutParameter(command, "totalCount", DbType.Int32, 0);
 
-            IPAddressCollection ipAddressCollection = new IPAddressCollection();
-            using (NullableDataReader reader = new NullableDataReader(db.ExecuteReader(command)))
-            {
-                while (reader.Read())
-                {
-                    RequestIPAddress ipAddress = new RequestIPAddress();
-                    PopulateEntityFromReader(reader, ipAddress);
-                    ipAddressCollection.Add(ipAddress);
-                }
-            }
-
-            // As in the other paged methods, the total is read only after the reader is disposed,
-            // and a DBNull value makes the cast throw.
-            ipAddressCollection.TotalCount = (int)db.GetParameterValue(command, "totalCount");
-
-            return ipAddressCollection;
+            return ReadPagedIPAddressCollection(db, command);
         }
 
         /// <summary>
@@ -301,19 +262,7 @@
             db.AddInParameter(command, "pageIndex", DbType.Int32, pageIndex);
             db.AddOutParameter(command, "totalCount", DbType.Int32, 0);
 
-            IPAddressCollection ipAddressCollection = new IPAddressCollection();
-            using (NullableDataReader reader = new NullableDataReader(db.ExecuteReader(command)))
-            {
-                while (reader.Read())
-                {
-                    RequestIPAddress ipAddress = new RequestIPAddress();
-                    PopulateEntityFromReader(reader, ipAddress);
-                    ipAddressCollection.Add(ipAddress);
-                }
-            }
-
-            ipAddressCollection.TotalCount = (int)db.GetParameterValue(command, "totalCount");
-            return ipAddressCollection;
+            return ReadPagedIPAddressCollection(db, command);
         }
 
 
@@ -362,23 +311,7 @@
             // ipNumeric is a plain long and is always sent, including when it is 0.
             db.AddInParameter(command, "ipnumeric", DbType.Int64, ipNumeric);
         
-            IPAddressCollection ipAddressCollection = new IPAddressCollection();
-            using (NullableDataReader reader = new NullableDataReader(db.ExecuteReader(command)))
-            {
-                while (reader.Read())
-                {
-                    // The row entity is named ip because ipAddress is already taken by the string
-                    // parameter.
-                    RequestIPAddress ip = new RequestIPAddress();
-                    PopulateEntityFromReader(reader, ip);
-                    ipAddressCollection.Add(ip);
-                }
-            }
-
-            // The total is read after the reader is closed. A DBNull value would make the cast
-            // throw.
-            ipAddressCollection.TotalCount = (int)db.GetParameterValue(command, "totalCount");
-            return ipAddressCollection;
+            return ReadPagedIPAddressCollection(db, command);
         }
     }
 }
